A configure request can check a configuration file and can load one, but the two steps are unrelated. Execute hands whatever it holds to the provider, so a caller who forgets the check, or ignores its result, sends an invalid configuration to the server. Callers should be able to ask the request to check the configuration as part of Execute. A rejected configuration must not be loaded, and must surface as an ApplicationException carrying the localized reason, or a general text if there is none. File-access failures during the check should look like those from loading. Unless asked for, nothing changes.

Execute checks that both properties are set, as its documented exceptions say, and then goes straight to LoadConfiguration on the provider. Nothing in that path asks whether the configuration is any good. The check exists on the same class as a separate public method, which reports the reason through an out parameter, but the only link between the two is a comment explaining that Execute does not repeat the null-provider check. Whoever uses the request has to remember the order, and has to act on the result.

That is a weak spot for a class whose whole job is to change a server's settings. Loading an invalid configuration is the costly outcome, and the class already holds everything needed to prevent it: the configuration, the target description and a provider that can judge the file. What is missing is a way to say that Execute should use that judgement.

I want this to be opt-in. Existing callers probably already run the check themselves before they execute, perhaps to show the message in a dialog, and a forced second check would cost them an extra provider call and could raise an exception where none comes today. A boolean property fits the request's shape, since its inputs are already plain settable properties read by Execute. An automatic property of type bool starts as false, so a caller who never touches it gets the same single call to LoadConfiguration as now.

An alternative is an overload of Execute with a flag. I prefer the property, because the request is filled first and run later, and the code that fills it may not be the code that runs it. Another option is to remember the outcome of the last check and refuse to execute without a positive one. That would tie Execute to call history, and a remembered result says little about a file that has been edited since. Checking immediately before loading keeps the answer fresh.

The check takes a file name, while the property is only described as the server configuration. The comment above the try block speaks of file-access failures, so the value is probably a path, but I still have to confirm that against the provider. Because the option leans on it, I state the requirement in the property's documentation: with validation switched on, the value must be the name of the configuration file. Callers who leave the option off are not bound by that sentence.

For the failure itself, the existing convention decides the type. The comment says access and permission failures become ApplicationException so that callers can catch one type and show the message. A rejected configuration is the same kind of news for the user, so it should arrive the same way, with the localized reason as its message. InvalidOperationException would be wrong here, since Execute documents that for a request which has not been filled in properly, and an invalid file is not a programming mistake.

The position of the check matters too. Validation probably opens the file, so it can run into a missing file or denied access just as loading can. If I put it before the try block, those failures would escape raw and a caller prepared only for ApplicationException would miss them. Inside the block they go through the same handlers as loading. The exception I throw for a rejected file is neither an IOException nor one of the permission types, so it is not wrapped a second time and its message stays as it is.

Take a request with the configuration "plant.xml" that the provider rejects with the reason "Unknown node type". Under the present lines Execute calls LoadConfiguration with that name regardless, and the outcome is up to the provider. With the option on, the check returns false, Execute throws an ApplicationException whose message is "Unknown node type", and LoadConfiguration is never reached. With the option off, the same request behaves exactly as today.

Now take the same rejection with an empty or null reason. Passing null on to the exception would yield a generic framework text, and an empty string would leave the user with a blank message box. I substitute "Server configuration is invalid." in both cases. It is not localized, but neither are the other texts this class raises itself, and it only appears when the provider offers nothing better.

The null provider needs care because the existing comment makes a claim about it. Today a request without a provider fails in Execute with a NullReferenceException. With the option on, I go through the public check, which throws InvalidOperationException first. That is the better signal and comes free from reusing the method instead of calling the provider directly, and it passes through the try block untouched. The comment would no longer hold in every case, so I reword it to separate the two. I leave the behaviour without the option alone.

The property checks still run before any of this, so a null configuration gives the documented InvalidOperationException and never reaches validation. A small window remains between the check and the load in which the file can change. I accept that: the option is there to catch bad input early, not to lock the file, and loading keeps its own error handling.

Tests should use a substitute provider and pin down the calls as well as the exceptions. With the option off, the provider's check is never called and loading happens once. With it on and a valid file, the check precedes the load and receives the same configuration value. With a rejected file there is no load, and the message is the provider's reason, or the general text when that reason is null or empty. One more case should let the check throw an IOException and expect an ApplicationException with the same message and the original as its inner exception.

@@ -17,6 +17,10 @@
     /// Gets or sets the server configuration.
     /// </summary>
     /// <value>The server configuration.</value>
+    /// <remarks>
+    /// When <see cref="ValidateBeforeExecute"/> is set, this must be the name of the configuration
+    /// file, because the validation takes a file name.
+    /// </remarks>
     public string ServerConfiguration
     {
       get;
@@ -28,6 +32,20 @@
     /// </summary>
     /// <value>The OPC server description.</value>
     public OpcServerDescription OpcServerDescription
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="Execute"/> validates the server
+    /// configuration before it is loaded.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to load the server configuration only if it is valid; <c>false</c> to load it
+    /// without validation. The default is <c>false</c>.
+    /// </value>
+    public bool ValidateBeforeExecute
     {
       get;
       set;
@@ -57,8 +75,8 @@
       out string localizedInvalidityMessage
     )
     {
-      // Execute does not repeat this check, so a null provider fails there with a
-      // NullReferenceException instead.
+      // Execute comes through here only when ValidateBeforeExecute is set; otherwise a null
+      // provider fails there with a NullReferenceException instead.
       if (_serverManagementProvider == null)
       {
         throw new InvalidOperationException();
@@ -72,10 +90,15 @@
     }
 
     /// <summary>
-    /// Executes the operation.
+    /// Executes the operation. When <see cref="ValidateBeforeExecute"/> is set, an invalid server
+    /// configuration is rejected and not loaded.
     /// </summary>
     /// <exception cref="InvalidOperationException">Thrown when server configuration is undefined.</exception>
     /// <exception cref="InvalidOperationException">Thrown when the opc server description is undefined.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when <see cref="ValidateBeforeExecute"/> is set
+    /// and the server management provider is undefined.</exception>
+    /// <exception cref="ApplicationException">Thrown when the server configuration cannot be accessed, or
+    /// when <see cref="ValidateBeforeExecute"/> is set and the server configuration is invalid.</exception>
     public void Execute()
     {
       // Both properties must be set before Execute; they are checked before the provider is
@@ -94,9 +117,15 @@
 
       // File-access and permission failures are wrapped in ApplicationException with the same
       // message, so callers can catch one type and show e.Message; any other exception passes
-      // through unwrapped.
+      // through unwrapped. The optional validation works on the same configuration, so it runs
+      // inside the same try and its access failures come out in the same form.
       try
       {
+        if (ValidateBeforeExecute)
+        {
+          EnsureValidConfiguration();
+        }
+
         _serverManagementProvider.LoadConfiguration(
             OpcServerDescription,
             ServerConfiguration);
@@ -115,6 +144,27 @@
       }
     }
 
+    /// <summary>
+    /// Ensures that the server configuration is valid.
+    /// </summary>
+    /// <exception cref="ApplicationException">Thrown when the server configuration is invalid.</exception>
+    private void EnsureValidConfiguration()
+    {
+      string localizedInvalidityMessage;
+      if (IsValidConfiguration(ServerConfiguration, out localizedInvalidityMessage))
+      {
+        return;
+      }
+
+      // Callers show e.Message, so it must not be blank when the provider gives no reason.
+      if (string.IsNullOrEmpty(localizedInvalidityMessage))
+      {
+        localizedInvalidityMessage = "Server configuration is invalid.";
+      }
+
+      throw new ApplicationException(localizedInvalidityMessage);
+    }
+
     private readonly IOpcServerManagementProvider _serverManagementProvider;
   }
 }
